The saved-game class is silent about its own work. Nothing says whether a run started from an existing file or from defaults, which values came in, or which change triggered a write. A damaged file or a failed write surfaces only as a bare exception that names neither the save file's role nor the value being stored. Please have loading and every save report themselves in the standard .NET trace output, with the path, the values loaded, and the old and new value of each change. Failures should be reported too, but must still reach the caller exactly as today.

The class does two pieces of file work, and both are silent. The constructor checks whether the file exists and, if so, deserializes it straight into values; otherwise it falls through without a word. Save creates the folder and rewrites the file, and takes no argument, so it cannot know which setter called it. When a player's high score or mute choice is not what it should be, there is nothing to separate "the file was not there" from "the file was read and held that value" or "the write never succeeded".

The failure paths are the worst part. If the file is cut short, Deserialize throws a JsonException that talks about a position in some JSON text but not about which file it came from, because it only ever receives a string. If WriteAllText fails, the exception may well mention a path, but not that it was the high score, rather than a mute flag, that was being stored.

There is also a quieter failure. A file whose whole content is the JSON literal null deserializes without any exception and leaves values null. The constructor completes, and the first getter or setter then throws a NullReferenceException some way from the cause. I do not want to change that outcome here, since recovering from a bad file is a separate decision, but it deserves a warning at the moment it happens.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and whoever hosts the game can attach a listener without this class knowing about it. Console output would be lost in many ways of running a game, and a log file of its own would give this class a second file to manage, with the same disk problems it is trying to report. The cost is that someone has to run under a debugger or attach a listener to see the lines, and that the calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project does is worth a check.

For loading I want one line in every outcome. With no file, it says so and names the path. With a file, it prints the values after reading, serialized again with the same options, rather than the raw text. That matters when the file lacks a field: the raw text would not mention it, whereas the object shows what the game will actually use. The null case gets its warning instead, and must be tested before the values are described.

Errors while reading are caught, traced with the path, the exception type and its message, and thrown again with a plain throw, so the type and the original stack trace survive. I catch Exception broadly because a bad format, a locked file and a denied read all call for the same line, and since nothing is swallowed the breadth does no harm. A caller that sees a JsonException today sees the same JsonException afterwards.

For saving, Save needs to know what changed, so it takes a name, the value before and the value after. The alternative is to trace inside each setter and leave Save alone, but then a failed write could not name the change in its error line without duplicating the handling six times. Comparing the object against the previous file content would also find the change, at the price of an extra read on every write. Passing three arguments is simpler, and Save is private, so no other class is affected.

Each setter therefore takes the old value before assigning, and levelUp does the same around its increment. The order of effects stays as it is: the field changes first and then the file is written. So after a failed write the new value is still in memory and the exception still goes out of the setter; I note that in a comment beside the error line, because it explains why the game may carry on with a value that the file does not hold.

Take a high score that goes from 12 to 15. Under the present lines the field becomes 15, the file is rewritten, and nothing is said. Under the new ones the same happens and the trace gains "GameData: saved HighScoreForLevel 12 -> 15". If the disk refuses the write, the line begins "GameData: could not save HighScoreForLevel 12 -> 15 to", followed by the path and the exception, and the caller gets that same exception. For a first levelUp the success line reads "GameData: saved Level 1 -> 2".

A few edges are worth settling. Setting a flag to the value it already has still writes the file, and the trace then shows something like "False -> False"; I leave that visible, since it reveals a redundant write. File.Exists also answers false when the path cannot be examined, so the wording is that no file was found, not that none exists. The voice and ambient flags have no getter, so their old values come from the field itself, which all the setters use anyway for consistency. The amount of output is small: the pause screen sets the mute flags, the game screen stores the first-run flag and the high score, and finishing a level calls levelUp.

Two comments need care. The header describes the read and the rewrite, and should now mention the trace as well. The remark in levelUp says that Level, lacking a getter, is read only from the file; once the trace prints it, that is no longer the full story, so I reword it.

A test can attach a listener to Trace.Listeners, change HighScoreForLevel, and pin that one line carries the name with both numbers in the right order. More valuable is the failure side: with a truncated file the JsonException must still come out, with an error line naming the path before it. The shared instance lives for the whole run, so load tests probably need a fresh process or some reset of that state. Existing callers compile unchanged, because no public member changes its signature.

@@ -2,8 +2,10 @@
  * Keeps the player's saved values in one private Values object and mirrors it to a JSON file. The
  * constructor, run once through SharedData, reads the file when it exists and otherwise keeps the
  * defaults. Each setter and levelUp changes a field and then rewrites the whole file at once.
+ * The load and every save, failed ones included, leave a line in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -61,55 +63,96 @@
 
         GameData()
         {
-            if (File.Exists(FilePath))
+            string path = FilePath;
+            if (File.Exists(path))
             {
-                // Replaces the default Values wholesale with the one read from the file.
-                values = JsonSerializer.Deserialize<Values>(File.ReadAllText(FilePath), options);
+                try
+                {
+                    // Replaces the default Values wholesale with the one read from the file.
+                    values = JsonSerializer.Deserialize<Values>(File.ReadAllText(path), options);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"GameData: could not read {path}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+
+                if (values == null)
+                {
+                    // The JSON literal null reads without an error, but the first use of a value
+                    // then fails far from here.
+                    Trace.TraceWarning($"GameData: {path} holds no values");
+                }
+                else
+                {
+                    // Shows the object, not the raw text, so fields missing from the file appear too.
+                    Trace.TraceInformation($"GameData: read {path}: {JsonSerializer.Serialize(values, options)}");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"GameData: found no file at {path}, using the defaults");
             }
         }
 
-        void Save()
+        /// <summary>
+        /// Writes the file. The arguments name the change that caused the write and serve only the
+        /// trace output.
+        /// </summary>
+        void Save(string name, object before, object after)
         {
-            // Creates the subfolder on the first save and does nothing once it exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // The whole object is rewritten on each change, so the file always holds every field.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(values, options));
+            string path = FilePath;
+            try
+            {
+                // Creates the subfolder on the first save and does nothing once it exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The whole object is rewritten on each change, so the file always holds every field.
+                File.WriteAllText(path, JsonSerializer.Serialize(values, options));
+            }
+            catch (Exception e)
+            {
+                // The new value stays in memory although the file does not hold it.
+                Trace.TraceError($"GameData: could not save {name} {before} -> {after} to {path}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"GameData: saved {name} {before} -> {after}");
         }
 
         public bool FirstRunEver
         {
             get { return values.FirstRunEver; }
-            set { values.FirstRunEver = value; Save(); }
+            set { bool before = values.FirstRunEver; values.FirstRunEver = value; Save(nameof(FirstRunEver), before, value); }
         }
 
         public int HighScoreForLevel
         {
             get { return values.HighScoreForLevel; }
-            set { values.HighScoreForLevel = value; Save(); }
+            set { int before = values.HighScoreForLevel; values.HighScoreForLevel = value; Save(nameof(HighScoreForLevel), before, value); }
         }
 
         public bool AreSoundFXMuted
         {
             get { return values.AreSoundFXMuted; }
-            set { values.AreSoundFXMuted = value; Save(); }
+            set { bool before = values.AreSoundFXMuted; values.AreSoundFXMuted = value; Save(nameof(AreSoundFXMuted), before, value); }
         }
 
         public bool AreVoiceFXMuted
         {
-            set { values.AreVoiceFXMuted = value; Save(); }
+            set { bool before = values.AreVoiceFXMuted; values.AreVoiceFXMuted = value; Save(nameof(AreVoiceFXMuted), before, value); }
         }
 
         public bool AreAmbientFXMuted
         {
-            set { values.AreAmbientFXMuted = value; Save(); }
+            set { bool before = values.AreAmbientFXMuted; values.AreAmbientFXMuted = value; Save(nameof(AreAmbientFXMuted), before, value); }
         }
 
         public void levelUp()
         {
-            // Level 1 becomes 2 and is saved at once; Level has no getter here, so it is read only
-            // from the file.
+            // Level 1 becomes 2 and is saved at once; Level has no getter here, so outside this
+            // class it shows only in the file and in the trace output.
+            int before = values.Level;
             values.Level++;
-            Save();
+            Save(nameof(Values.Level), before, values.Level);
         }
     }
 }
